Adding or updating a domain can report failure even though the change has been saved, because a problem while loading the returned record comes too late to undo it. A failed call should leave nothing saved, so that repeating it is safe.

Insert and Update each run their procedure in a TransactionScope, call Complete, and only after the scope is disposed call SelectById to build the return value. With no outer transaction, the write is already committed when that read starts. If the read throws, the caller gets an exception for a change that is in the database. This matters because DomainManager runs both calls through policy.Execute, which is probably a retry policy: a transient error in the read would then run the whole write again.

Take an Insert whose procedure returns DomainId 7, followed by a SelectById(7) that times out. Today row 7 is committed and the exception still goes out, so a second attempt either adds another row or hits whatever uniqueness rule the database has. With the read placed before Complete, the timeout leaves the scope incomplete, row 7 is rolled back, and a second attempt starts clean. Update with a null DomainId shows the same fault: if the procedure returns one row, the change commits and then Value throws. Afterwards Value still throws, but nothing is kept.

I prefer moving the read into the scope to returning the procedure's own row. The existing comment deliberately separates that row from the stored record, and callers should keep getting what SelectById gives. Swallowing a read error would hide a real failure. A read that finds no row still completes the scope and returns null, as it does now.

Two consequences need care. Under an outer transaction, a failed read now dooms that transaction too, where today the inner scope has already voted to commit; that fits the rule that a failed call saves nothing. The scope also now covers two database calls, so I have to check that QueryLight closes its connection between them, as otherwise the transaction could be promoted to a distributed one. Tests should force the read to fail after each write and assert that the table is unchanged, and also confirm that a successful call returns the stored record.

@@ -59,18 +59,18 @@
             // The last argument marks insert (false) versus update (true) for the shared parameter
             // builder.
             var parameters = GetDefaultInsertUpdateParameters(domain, correlationId, false);
-            Domain result;
             // Required joins a caller's ambient transaction if there is one, so Complete here only
             // votes to commit and the outer scope decides.
             using (var scope = new TransactionScope(TransactionScopeOption.Required)) {
-                result = QueryLight<Domain>(parameters, "cnfg_Domains_Insert").Single();
+                // Single throws if the procedure returns zero or several rows.
+                var result = QueryLight<Domain>(parameters, "cnfg_Domains_Insert").Single();
+
+                // Re-reads the row before Complete, so the returned Domain is the stored record,
+                // not the procedure's output row, and a failed read rolls the insert back.
+                var inserted = SelectById(result.DomainId.Value);
                 scope.Complete();
+                return inserted;
             }
-
-            // Re-reads the row after the scope has completed, so the returned Domain is the
-            // committed record, not the procedure's output row; Single above throws if the
-            // procedure returns zero or several rows.
-            return SelectById(result.DomainId.Value);
         }
 
         /// <summary>Updates a Domain</summary>
@@ -85,12 +85,13 @@
                 // Single is used only as a check: it throws unless the procedure returns exactly
                 // one row, and the throw skips Complete so the scope rolls the update back.
                 QueryLight<Domain>(parameters, "cnfg_Domains_Update").Single();
+
+                // Re-reads before Complete, so a failed read rolls the update back. Value throws
+                // if DomainId is null, after the null id was passed to the procedure as @domainId.
+                var updated = SelectById(domain.DomainId.Value);
                 scope.Complete();
+                return updated;
             }
-
-            // Value throws if DomainId is null, but only after the update has committed; a null id
-            // is also passed to the procedure as @domainId.
-            return SelectById(domain.DomainId.Value);
         }
 
         /// <summary>Delete a <see cref="Domain"/></summary>
